Whenever the download queue changes, the download dialog clears its list and refills it from scratch. Any entry the user has highlighted loses its selection, the list jumps back to the top and the whole form flashes. This happens every time a download starts or finishes, even when nothing the user is looking at has changed.

The list should instead be updated in place. Finished downloads disappear, new ones appear in queue order, and entries that stay keep their selection. Each file name is shown once, including in the list the dialog opens with. The form should repaint only when the list actually changed.

The dialog keeps its list current through OnDownloadQueueChangedCall. That handler runs on the form's thread, either by marshalling from OnDownloadQueueChanged or once directly from OnLoad. It calls DownloadList.Items.Clear() and then walks Globals.ActivePodcastDownloaders, adding each FileName that is not already in the list. It then calls this.Refresh() unconditionally. Only after that does it check whether the active collection is empty and close the dialog. Every notification therefore throws away the list box contents and rebuilds them.

That is the cause of the problem. A ListBox forgets its selected index and scroll position when its items are cleared. A download finishing or starting anywhere in the queue resets whatever the user had highlighted, even if that entry is still running. The same reset happens when a notification changes nothing visible, for example a second downloader for a file name that is already listed. On top of that, the forced Refresh repaints the whole form each time. With several downloads in flight, notifications are probably frequent, so the list is close to unusable for tracking one download.

There is a smaller inconsistency in OnLoad. The initial fill adds every downloader's FileName without the duplicate check the handler applies. For a moment, the list can hold two entries for one file name before the forced rebuild collapses them. The rule "two downloaders with the same file name show as one entry" should hold in one place and be applied everywhere the list is filled.

I considered keeping the clear-and-refill and saving and restoring SelectedIndex around it. That does not work well. After the rebuild the same index may point at a different file, because entries before it may have been removed. Restoring by value handles that but still clears the list, so the scroll position is still lost and the flash remains. Reconciling the list in place avoids all of this: remove what is gone, insert what is new, and leave the rest alone. The native list box then adjusts the selection itself as items before it are removed or inserted.

I am splitting the work into two private helpers. GetActiveFileNames walks Globals.ActivePodcastDownloaders and builds an ArrayList of file names in queue order, each once. The duplicate rule and its comment move there. I use ArrayList, so I need a new import of System.Collections. Its Contains compares with Equals, just as DownloadList.Items.Contains did, so the duplicate test behaves exactly as before whatever type FileName is. SyncDownloadList takes that list, brings DownloadList into line with it, and reports whether anything changed. OnLoad and OnDownloadQueueChangedCall both use the pair.

SyncDownloadList works in two passes. The first walks the list box from the end down to index 0 and removes every item that is not in the wanted names. Walking backwards keeps the remaining indices valid during removal. Afterwards every item in the list box is a wanted name, and all items are distinct, because this routine never adds a name twice. The second pass walks the wanted names by position. If the item at that position already equals the name, it moves on. Otherwise it looks the name up with Items.IndexOf. If the name is elsewhere, it removes it from there and inserts it at the current position; if it is missing, it simply inserts it.

Positions before the current one already hold earlier names, and all names are distinct. So a found index is always beyond the current position and the loop cannot undo its own work. At the end the list box holds exactly the wanted names in queue order. Either pass sets the changed flag when it touches the list.

The handler then calls this.Refresh() only when SyncDownloadList reports a change. The close check is untouched. It still reads Globals.ActivePodcastDownloaders.Count, still unsubscribes before this.Close(), and the comment about the harmless second removal in OnClosed still holds. The handler's comment changes from "refilled" to "updated in place". The OnLoad comment now says the initial fill follows the same one-entry-per-file rule. The forced Invoke in OnLoad stays as it is, and the handler still never reads its arguments.

Take an example. The list shows a.mp3, b.mp3 and c.mp3, and the user has selected c.mp3 at index 2. Then b.mp3 finishes. Today the handler clears the list and adds a.mp3 and c.mp3, so SelectedIndex ends at -1 and the form repaints. With the new lines, the first pass removes index 1, and the list box moves the selection with c.mp3 to index 1. The second pass finds a.mp3 and c.mp3 already in place. The changed flag is true, so the form refreshes once, with c.mp3 still selected.

A second example. Downloads a.mp3 and c.mp3 are listed and a new download for a.mp3 starts. Today the list is cleared and refilled with the same two entries, and the form repaints anyway. With the new lines the wanted names are still a.mp3 and c.mp3. Neither pass touches the list, SyncDownloadList returns false, and there is no Refresh at all.

Some edge cases remain. If the queue order changes so that the selected file has to move, it is removed and reinserted, and its selection is lost. That is acceptable, because moves should be rare next to plain additions and completions. An empty active collection makes the first pass remove everything, and the dialog then closes as before. A FileName that cannot be placed in a list box would fail in Items.Insert just as it failed in Items.Add, so there is no new failure mode. Callers only construct the dialog and show it, and nothing public changes name or signature. OnDownloadQueueChangedCall stays public with the same parameters.

A test should pin down several things. A selected entry stays selected when a download listed before it finishes. Two downloaders with the same file name give one entry, both when the dialog opens and after a notification. The list follows queue order after a new download is added in the middle. A notification that changes nothing leaves the items and SelectedIndex untouched. The dialog still closes when the last download leaves the queue.

@@ -6,6 +6,7 @@
  * collection is empty.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +27,9 @@
 			base.OnLoad(e);
 
 			// Fills the list before subscribing, so the dialog opens with the current downloads
-			// even before the forced rebuild below runs.
-			foreach (PodcastDownloader2 downloader in Globals.ActivePodcastDownloaders)
-			{
-				DownloadList.Items.Add(downloader.FileName);
-			}
+			// even before the forced rebuild below runs. Uses the same one-entry-per-file-name
+			// rule as every later update.
+			SyncDownloadList(GetActiveFileNames());
 			Globals.DownloadQueueChanged += new DownloadQueueChangedEvent(OnDownloadQueueChanged);
 
 			DownloadQueueChangedMarshaler del = new DownloadQueueChangedMarshaler(OnDownloadQueueChangedCall);
@@ -47,6 +46,20 @@
 			base.OnClosed(e);
 		}
 
+		// Builds the file names to show, in the order of Globals.ActivePodcastDownloaders.
+		// Skips a file name already collected, so two downloaders with the same file name show
+		// as one entry.
+		private ArrayList GetActiveFileNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (PodcastDownloader2 downloader in Globals.ActivePodcastDownloaders)
+			{
+				if (!names.Contains(downloader.FileName))
+					names.Add(downloader.FileName);
+			}
+			return names;
+		}
+
 		private void OnDownloadQueueChanged(object sender, DownloadQueueChangedEventArgs e)
 		{
 			DownloadQueueChangedMarshaler del = new DownloadQueueChangedMarshaler(OnDownloadQueueChangedCall);
@@ -58,17 +71,11 @@
 		private delegate void DownloadQueueChangedMarshaler(object sender, DownloadQueueChangedEventArgs e);
 		public void OnDownloadQueueChangedCall(object sender, DownloadQueueChangedEventArgs e)
 		{
-			// Refilled from the active list, so a finished download leaves it.
-			DownloadList.Items.Clear();
-			foreach (PodcastDownloader2 downloader in Globals.ActivePodcastDownloaders)
-			{
-				// Skips a file name already listed, so two downloaders with the same file name
-				// show as one entry.
-				if (!DownloadList.Items.Contains(downloader.FileName))
-					DownloadList.Items.Add(downloader.FileName);
-			}
-
-			this.Refresh();
+			// Updated in place from the active list, so a finished download leaves it while the
+			// remaining entries keep their place and the user's selection. The form is repainted
+			// only when the list actually changed.
+			if (SyncDownloadList(GetActiveFileNames()))
+				this.Refresh();
 
 			if (Globals.ActivePodcastDownloaders.Count == 0)
 			{
@@ -79,6 +86,42 @@
 			}
 		}
 
+
+		// Brings DownloadList in line with the given names without clearing it, so entries that
+		// stay keep their place and the selection and scroll position survive the update.
+		// Returns true if any entry was removed, inserted or moved.
+		private bool SyncDownloadList(ArrayList names)
+		{
+			bool changed = false;
+
+			// Drops the entries whose downloads are no longer active. Walks backwards so the
+			// indices still to be checked do not shift.
+			for (int i = DownloadList.Items.Count - 1; i >= 0; i--)
+			{
+				if (!names.Contains(DownloadList.Items[i]))
+				{
+					DownloadList.Items.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			// Walks the wanted order, inserting new names and moving any entry that is out of
+			// place. Earlier positions already hold earlier names, so a name found elsewhere
+			// always lies further down.
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i < DownloadList.Items.Count && DownloadList.Items[i].Equals(names[i]))
+					continue;
+
+				int existing = DownloadList.Items.IndexOf(names[i]);
+				if (existing >= 0)
+					DownloadList.Items.RemoveAt(existing);
+				DownloadList.Items.Insert(i, names[i]);
+				changed = true;
+			}
+
+			return changed;
+		}
 
 		#region Windows Form Designer generated code
 
